The solo game tests never check rent. Nothing proves that landing on an opponent's square moves money from the lander to the owner, that houses raise that rent, or that a mortgaged square charges nothing. The third-double rule is only checked from the jail side, so a pawn wrongly jailed after two doubles would go unnoticed. The save test's board snapshot also ignores jail, so a game saved with the human in jail could come back free and still pass. I want these rules covered, and I want a jailed save checked after reloading.

The file plays whole games through the scene. Its coverage follows the header comment: the start menu, dice moves, the Go payment, the third double, buying, auctions and reloading a save. Rent is the most common money movement in the game, and no test lands on a square someone else owns. Every landing in the file is on Go, on square 10, or on a square nobody owns yet (such as square 3, which opens the buy menu). A broken rent calculation, rent paid to the wrong seat, or rent charged on a mortgaged square would all pass the present suite.

The third-double test has a similar gap. It proves that three doubles send the pawn to jail at square 10 with cash unchanged. It does not prove that two doubles followed by a plain roll leave the pawn free. A counter that jails one double too early would fail the existing test. A counter that never resets after a plain roll, though, only shows up when the third roll is not a double, and nothing tests that case.

The third weakness is in `seats()`, the snapshot helper. It records the current seat, `name@square:cash` for each seat, and each square's owner, mortgage mark and house count. It records nothing about jail. A pawn in jail sits on square 10, and so does a pawn just visiting. If the save lost the jail flag, a reloaded game with the human on 10 would produce exactly the same string. Today the turn, the position, the mortgage and the house count are asserted separately after reloading, and the jail state is not asserted at all.

I start with the snapshot, because the new save test depends on it. I add a `J` after a seat's cash when `getIsInJail()` is true. A seat named JOHN in jail on square 10 with 15000 then reads `JOHN@10:15000J;` instead of `JOHN@10:15000;`, and a free seat reads as before. The only reader of the string is the pair of runs that share a prefs file: one run stores it under `test_seats` and the next compares against it. Both runs use the same helper, so the format change needs no migration. `getIsInJail()` is already called on `Play.human()`. I call it here on the model returned by `getModel()`, which is probably the same `AbstractPlayer` type. The doc comment on `seats()` describes the format precisely, so I update it to mention the mark.

For rent I need an owner who is not the human. The auction test loops over four seats. The host-tap test shows the count can be three. So I add a small `opponent()` helper that returns `(PawnController.humanId + 1) % GameManager.instance.numberOfPlayers`. That seat always differs from the human and exists for any player count of two or more. To give the opponent squares, I call `buy(price, square)` on its model, the same way the file already calls it on the human. I give houses with `changeHouseCount` and mortgage with `mortgage`, also as the file already does. Those methods are probably declared on `AbstractPlayer`, since robots buy and build too.

The rent test needs two landings in one turn, so I use doubles. Square 1 plus a roll of 1 and 1 lands on square 3, and a double keeps the `RollButton` available. Before each landing the test puts the human on square 1 with `setPosition` and records both purses. After the first landing it checks that the human is on 3, that the human's loss is positive, that the owner gained exactly that amount, that no buy menu opened and that the roll is offered again. Then the owner gets two houses on square 3 (its own brown pair of 1 and 3, matching what the save test builds). The same landing must cost strictly more and again go entirely to the owner. I avoid a third roll because a third double would trigger jail instead of a landing, as the existing test shows.

I assert rent as "loss equals owner's gain, and it is positive", not a fixed figure. The file never states a rent table, and the price check in the buy test reads `getLand(3).price` instead of hardcoding it. Holding the two purses against each other catches rent paid to the wrong seat or lost in transit. The houses comparison catches house counts being ignored. Neither assertion depends on the exact numbers.

For the mortgage case a plain roll is enough. The opponent buys and mortgages square 3, and the test records both purses only after the mortgage, because mortgaging probably pays the owner. The human goes to square 0 and rolls 1 and 2. Under the rule I expect, both purses stay exactly as recorded. The square is still owned by the opponent and still mortgaged. No buy menu opens, since the square is not for sale. The turn then offers `EndTurnButton`, as the buy test already expects once no menu is pending.

For the doubles counter I reuse the third-double test's trick of putting the pawn back on square 0 before each roll, so every landing is known. 5 and 5 twice lands on square 10 just visiting, and then 1 and 2 lands on square 3. The human must not be in jail and must be on 3. The buy menu must be showing, because square 3 starts unowned. After `BuyMenu_DontBuyButton`, the `EndTurnButton` must show and the `RollButton` must not, since the third roll was not a double. In the present code the only sequence tested is 5+5, 5+5, 6+6, which ends at 10 in jail. The new sequence has to end at 3, free and with the turn closing.

The jailed save test follows `savedGameContinuesInANewRun`. The first run on a fresh prefs file reaches jail with the same three doubles as the existing test and waits the same 6 seconds. It asserts jail, then stores `seats()` under `test_seats`. The second run starts in the `game` scene, taps `LoadSavedGameMenu_ContinueButton`, and compares the snapshot, which now includes the `J`. It then asserts jail and square 10 directly, so a failure names the broken fact and not just a string difference. It also checks that the end-turn button shows and the roll button does not. That matches what the first run's turn looked like and what the existing save test expects of a mid-turn continue. The existing test relies on the game saving itself without an explicit save call, and I rely on the same.

Edge cases: `Play.toHumanTurn()` leaves the human on square 0, as the buy test's 1 + 2 roll to square 3 shows. Each new landing still starts from an explicit `setPosition`, so no test depends on the starting square. Starting from square 1 or 0 and moving two or three squares never passes Go, so the Go payment cannot mix into the rent arithmetic. The human's default cash is well above the price of square 3, so paying rent cannot bankrupt the human mid-test. The opponent buying during the human's turn only changes ownership and cash, which is all the landing reads.

The existing `savedGameContinuesInANewRun` keeps working with the richer snapshot. Its human is never jailed, so no `J` appears, and both of its runs build the string the same way. No existing assertion is dropped or loosened. The third-double test stays as it is, and the new doubles test covers the opposite outcome.

Finally the header comment lists what the file plays through, so it has to name rent, the doubles counter and the jailed save. It also says `seats()` turns the board into one string for comparing reloads, so it should mention that jail is part of that string. Otherwise a reader would assume the old format.

@@ -1,8 +1,10 @@
 /*
  * Plays solo games through the scene: the start menu, dice moves, the Go payment, the third
- * double, buying, auctions and reloading a save. Tests that need two runs share one prefs file, so
- * the second Sandbox.run sees the settings or the game that the first one saved. seats() turns the
- * board into one string, so a reloaded game can be compared with the one that was saved.
+ * double and the doubles that stop short of it, buying, rent on owned, built and mortgaged squares,
+ * auctions and reloading a save, including one made while the human is in jail. Tests that need two
+ * runs share one prefs file, so the second Sandbox.run sees the settings or the game that the first
+ * one saved. seats() turns the board, jail included, into one string, so a reloaded game can be
+ * compared with the one that was saved.
  */
 using UnityEngine;
 using Xunit;
@@ -14,21 +16,30 @@
 
 
 	/// <summary>
-	/// Builds a snapshot string: the current seat, then name@square:cash for each seat, then each
-	/// square's owner, an m when it is mortgaged, and its house count. An unowned square with no
-	/// houses gives "-10,".
+	/// Builds a snapshot string: the current seat, then name@square:cash for each seat with a J
+	/// after the cash when that seat is in jail, then each square's owner, an m when it is
+	/// mortgaged, and its house count. An unowned square with no houses gives "-10,".
 	/// </summary>
 	static string seats()
 	{
 		string text = PawnController.getCurrentPlayerIndex() + "|";
 		for (int i = 0; i < GameManager.instance.numberOfPlayers; i++) {
 			AbstractPlayer player = PawnController.getPlayer(i).getModel();
-			text += player.playerName + "@" + PawnController.getPlayer(i).getCurrentPosition() + ":" + player.getCash() + ";";
+			text += player.playerName + "@" + PawnController.getPlayer(i).getCurrentPosition() + ":" + player.getCash() + (player.getIsInJail() ? "J" : "") + ";";
 		}
 		foreach (LandScript land in LandsController.getLands()) {
 			text += land.ownerId + (land.isMortgaged ? "m" : "") + land.houseCount + ",";
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// The seat after the human's, which always exists and is never the human, whatever the
+	/// number of players.
+	/// </summary>
+	static int opponent()
+	{
+		return (PawnController.humanId + 1) % GameManager.instance.numberOfPlayers;
 	}
 
 	[Fact]
@@ -164,6 +175,30 @@
 	}
 
 	[Fact]
+	public void twoDoublesThenAPlainRollKeepThePawnOutOfJailAndEndTheRolls()
+	{
+		Sandbox.run(() => {
+			Play.toHumanTurn();
+			PawnController.getPlayer(PawnController.humanId).setPosition(0);
+			Play.roll(5, 5);
+			PawnController.getPlayer(PawnController.humanId).setPosition(0);
+			Play.roll(5, 5);
+			// Only the third roll of a turn can jail the pawn, and only when it is a double; a plain
+			// 1 + 2 from square 0 lands on the unowned square 3 instead.
+			PawnController.getPlayer(PawnController.humanId).setPosition(0);
+			Play.roll(1, 2);
+			Assert.False(Play.human().getIsInJail());
+			Assert.Equal(3, PawnController.getPlayer(PawnController.humanId).getCurrentPosition());
+			Assert.True(Play.isShown("BuyMenu_BuyButton"));
+			Play.click("BuyMenu_DontBuyButton");
+			Play.wait(0.5f);
+			// The plain roll ends the rolling, so only the end of the turn is offered.
+			Assert.True(Play.isShown("EndTurnButton"));
+			Assert.False(Play.isShown("RollButton"));
+		});
+	}
+
+	[Fact]
 	public void buyIsRefusedBelowThePriceAndAllowedAtExactlyThePrice()
 	{
 		Sandbox.run(() => {
@@ -183,6 +218,67 @@
 			Assert.Equal(PawnController.humanId, LandsController.getLand(3).ownerId);
 			// At exactly the price the buy goes through and leaves 0 in cash.
 			Assert.Equal(0, Play.human().getCash());
+			Assert.False(Play.isShown("BuyMenu_BuyButton"));
+			Assert.True(Play.isShown("EndTurnButton"));
+		});
+	}
+
+	[Fact]
+	public void landingOnAnOwnedSquarePaysTheOwnerAndHousesRaiseTheRent()
+	{
+		Sandbox.run(() => {
+			Play.toHumanTurn();
+			int ownerId = opponent();
+			AbstractPlayer owner = PawnController.getPlayer(ownerId).getModel();
+			owner.buy(LandsController.getLand(1).price, 1);
+			owner.buy(LandsController.getLand(3).price, 3);
+			// A 1 + 1 roll from square 1 lands on square 3 and, being a double, keeps the roll
+			// open for a second landing in the same turn.
+			int humanCash = Play.human().getCash();
+			int ownerCash = owner.getCash();
+			PawnController.getPlayer(PawnController.humanId).setPosition(1);
+			Play.roll(1, 1);
+			Assert.Equal(3, PawnController.getPlayer(PawnController.humanId).getCurrentPosition());
+			int rent = humanCash - Play.human().getCash();
+			Assert.True(rent > 0);
+			// Whatever the human pays goes to the owner, and the owned square is not offered for sale.
+			Assert.Equal(ownerCash + rent, owner.getCash());
+			Assert.False(Play.isShown("BuyMenu_BuyButton"));
+			Assert.True(Play.isShown("RollButton"));
+
+			owner.changeHouseCount(3, 2);
+			humanCash = Play.human().getCash();
+			ownerCash = owner.getCash();
+			PawnController.getPlayer(PawnController.humanId).setPosition(1);
+			Play.roll(1, 1);
+			int houseRent = humanCash - Play.human().getCash();
+			// Two houses on the same square must cost more than the bare square did.
+			Assert.True(houseRent > rent);
+			Assert.Equal(ownerCash + houseRent, owner.getCash());
+			Assert.Equal(ownerId, LandsController.getLand(3).ownerId);
+		});
+	}
+
+	[Fact]
+	public void aMortgagedSquareChargesNoRent()
+	{
+		Sandbox.run(() => {
+			Play.toHumanTurn();
+			int ownerId = opponent();
+			AbstractPlayer owner = PawnController.getPlayer(ownerId).getModel();
+			owner.buy(LandsController.getLand(3).price, 3);
+			owner.mortgage(3);
+			// Both purses are read after the mortgage, so only the landing can change them.
+			int humanCash = Play.human().getCash();
+			int ownerCash = owner.getCash();
+			PawnController.getPlayer(PawnController.humanId).setPosition(0);
+			Play.roll(1, 2);
+			Assert.Equal(3, PawnController.getPlayer(PawnController.humanId).getCurrentPosition());
+			Assert.Equal(humanCash, Play.human().getCash());
+			Assert.Equal(ownerCash, owner.getCash());
+			// The square stays the owner's and mortgaged, and is not offered for sale.
+			Assert.Equal(ownerId, LandsController.getLand(3).ownerId);
+			Assert.True(LandsController.getLand(3).isMortgaged);
 			Assert.False(Play.isShown("BuyMenu_BuyButton"));
 			Assert.True(Play.isShown("EndTurnButton"));
 		});
@@ -261,4 +357,36 @@
 			Assert.True(Play.isShown("EndTurnButton"));
 		}, prefs);
 	}
+
+	[Fact]
+	public void gameSavedInJailContinuesInJail()
+	{
+		string prefs = Sandbox.newPrefsFile();
+		Sandbox.run(() => {
+			Play.toHumanTurn();
+			PawnController.getPlayer(PawnController.humanId).setPosition(0);
+			Play.roll(5, 5);
+			PawnController.getPlayer(PawnController.humanId).setPosition(0);
+			Play.roll(5, 5);
+			PawnController.getPlayer(PawnController.humanId).setPosition(20);
+			Play.roll(6, 6);
+			Play.wait(6f);
+			Assert.True(Play.human().getIsInJail());
+			// The snapshot marks the jailed seat, so a reload that frees the pawn on square 10 no
+			// longer matches.
+			PlayerPrefs.SetString("test_seats", seats());
+		}, prefs);
+		Sandbox.run(() => {
+			Play.start("game");
+			Play.wait(0.5f);
+			Play.click("LoadSavedGameMenu_ContinueButton");
+			Play.wait(1f);
+			Assert.Equal(PlayerPrefs.GetString("test_seats"), seats());
+			Assert.True(Play.human().getIsInJail());
+			Assert.Equal(10, PawnController.getPlayer(PawnController.humanId).getCurrentPosition());
+			// The continued turn is the one that ended in jail, so no roll is offered.
+			Assert.True(Play.isShown("EndTurnButton"));
+			Assert.False(Play.isShown("RollButton"));
+		}, prefs);
+	}
 }
